The navigation service can only go back by a fixed number of pages. A caller that wants to return to a known screen, such as the list of open job reports after finishing a report opened in a modal, must count how many pages and modals are stacked above it. That count changes whenever the flow changes, and a wrong count closes too much or too little.

I want a way to go back to a configured page key, closing everything above it: pages stacked inside modals, the modals themselves, and pages on the root. The caller should learn whether the page was reached. If that page is not open, nothing should close. An unknown key should fail the same way navigating to it does today.

The service keeps a map from keys to page types. It pushes pages onto the root NavigationPageOBDELIA, or wraps them in a new one and pushes that as a modal. GoBackXPagesAsync is the only way back. On each step it reads CurrentNavigationPage, which is the top modal when that is a NavigationPage and the root otherwise. If that page has more than one page in its stack it pops one. If it does not and a modal is open, it pops the modal. If neither holds, it stops. The caller must therefore know the exact depth of whatever lies above the target, and the modal wrapping makes that depth hard to see. A modal with two pages stacked in it costs two steps, not one.

What the service lacks is a back navigation by destination instead of by count. The service already knows keys and types, and CurrentPageKey already matches the page on show against the configured types with GetType. So "go back until the page of this key is on show" fits the model the class already has. I will add a public GoBackToPageAsync(string pageKey) that returns Task<bool>. It returns true when the page is on show at the end and false when it is not.

The step logic in GoBackXPagesAsync is exactly what the new method needs for each step. I will move it into a private GoBackOnePageAsync that returns false when only the root page is left. GoBackXPagesAsync then loops over it and breaks on false, so its behaviour stays the same. The comments about who tells the view model (the Popped event on a page pop, OnModalPopped on a modal pop) move with the code and stay true. The key lookup with its ArgumentException also moves, into GetPageType, so that NavigateToAsync and the new method fail identically on an unknown key. The parameter keeps the name pageKey, so the exception still names pageKey and carries the same message text.

I could have made the caller compute the count itself from the stacks. That spreads knowledge of the modal wrapping outside the class, and the class is the one place that knows a modal is a NavigationPage holding its own stack. I could also have popped blindly until the type matched. But if the key names a page that is not open, that would close every modal and empty the root stack, which is the worst result for a mistaken call. So before going back at all I check whether the type is anywhere in the stacks. IsPageOpen gathers the root navigation stack plus, for each modal, either its inner navigation stack or the modal page itself, and looks for a page of that exact type. When nothing matches, the method returns false and closes nothing.

Here is an example. The root stack holds the main page, ViewOpenJobReportsPage and SelectReportPage. A modal wraps EnergyPage, and PipeSizingReportPage is pushed inside it. Today, getting back to the open reports list takes GoBackXPagesAsync(3): one pop inside the modal, one modal pop that reports EnergyPage through OnModalPopped, and one pop on the root. GoBackToPageAsync("ViewOpenJobReportsPage") takes the same three steps without the caller knowing the number, then sees ViewOpenJobReportsPage as the root's current page and returns true. GoBackToPageAsync("ClosedJobsPage") in the same state finds no page of that type, returns false, and leaves all five pages open. An unconfigured key throws the ArgumentException with "No such page: …" as NavigateToAsync does.

The matching rule is exact type equality, the same as CurrentPageKey uses. A key for a tabbed or carousel parent page therefore matches the parent itself, which is what the navigation page holds as its current page. If the target is the first page of a modal, the loop stops when that modal's NavigationPage shows it. The modal stays open, and that is right because the target lives inside it. If the page is already on show, the loop body never runs, nothing is popped and the result is true.

Termination needs care. Each successful GoBackOnePageAsync removes one page or one modal, and it returns false once only the root page is left, so the loop cannot spin forever. The false return from inside the loop should not happen after IsPageOpen succeeded, but it keeps the method from pretending success if the stacks change under it. If several instances of the type are open, the loop stops at the topmost, the first one reached going back. That is the least destructive choice.

A top modal that is not a NavigationPage makes CurrentNavigationPage fall back to the root, which is already how GoBackXPagesAsync behaves. Pages opened through this service are always wrapped, so I leave that as it is and do not special-case it. The method is added to the class only. The interface probably lists the existing members, and whether to expose the new one through it can be decided separately. Nothing in App changes, and the existing Configure and Initialize calls behave as before.

The class summary describes how going back works, so it gains a sentence about going back to a page by key. The new method gets its own summary stating the return value and that nothing closes when the page is not open.

Tests should pin down several cases. The five-page example above should return true and leave ViewOpenJobReportsPage current, with each closed page's view model notified once. A key whose page is not open should return false with stack counts unchanged. A target already on show should return true without popping. A target that is the first page of a modal should leave that modal open. An unknown key should throw ArgumentException with ParamName pageKey. GoBackXPagesAsync should still stop at the root when asked for more pages than exist.

@@ -10,6 +10,7 @@
     /// Opens pages by key on the root NavigationPageOBDELIA. A modal page is wrapped in its own
     /// NavigationPageOBDELIA, so its toolbar shows and the non-modal pages opened from it stack on
     /// top of it; going back closes the pages of the top modal first, then the modal itself.
+    /// Going back to a page by key closes everything stacked above that page, whatever the depth.
     /// </summary>
     public class NavigationServiceOBDELIA : INavigationServiceOBDELIA
     {
@@ -84,15 +85,7 @@
 
         public async Task NavigateToAsync(string pageKey, bool isModalPage = false)
         {
-            Type pageType;
-
-            lock (_dictPagesByKey)
-            {
-                if (!_dictPagesByKey.TryGetValue(pageKey, out pageType))
-                {
-                    throw new ArgumentException(string.Format("No such page: {0}. Did you forget to call NavigationService.Configure?", pageKey), nameof(pageKey));
-                }
-            }
+            Type pageType = GetPageType(pageKey);
 
             Page page = (Page)Activator.CreateInstance(pageType);
 
@@ -116,19 +109,7 @@
         {
             for (int iPage = 0; iPage < iNumberOfPages; iPage++)
             {
-                NavigationPage navigationPage = CurrentNavigationPage;
-
-                if (navigationPage.Navigation.NavigationStack.Count > 1)
-                {
-                    // The navigation page tells the popped page's view model (Popped event).
-                    await navigationPage.PopAsync();
-                }
-                else if (_rootPage.Navigation.ModalStack.Count > 0)
-                {
-                    // Application.ModalPopped tells the view model (OnModalPopped).
-                    await _rootPage.Navigation.PopModalAsync();
-                }
-                else
+                if (!await GoBackOnePageAsync())
                 {
                     // Only the root page is left.
                     break;
@@ -136,9 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Goes back until a page opened with the given key is on show, closing the pages and modals
+        /// above it. Returns false, closing nothing, when no such page is open.
+        /// </summary>
+        public async Task<bool> GoBackToPageAsync(string pageKey)
+        {
+            Type pageType = GetPageType(pageKey);
+
+            if (!IsPageOpen(pageType))
+            {
+                return false;
+            }
+
+            while (CurrentNavigationPage.CurrentPage?.GetType() != pageType)
+            {
+                if (!await GoBackOnePageAsync())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Internal / Private Methods
+
+        private Type GetPageType(string pageKey)
+        {
+            lock (_dictPagesByKey)
+            {
+                if (!_dictPagesByKey.TryGetValue(pageKey, out Type pageType))
+                {
+                    throw new ArgumentException(string.Format("No such page: {0}. Did you forget to call NavigationService.Configure?", pageKey), nameof(pageKey));
+                }
+
+                return pageType;
+            }
+        }
 
         /// <summary>
         /// The navigation page on show: the top modal one, else the root.
@@ -175,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the page on show: the top page of the current navigation page, else the top modal.
+        /// Returns false when only the root page is left.
+        /// </summary>
+        private async Task<bool> GoBackOnePageAsync()
+        {
+            NavigationPage navigationPage = CurrentNavigationPage;
+
+            if (navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                // The navigation page tells the popped page's view model (Popped event).
+                await navigationPage.PopAsync();
+            }
+            else if (_rootPage.Navigation.ModalStack.Count > 0)
+            {
+                // Application.ModalPopped tells the view model (OnModalPopped).
+                await _rootPage.Navigation.PopModalAsync();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a page of the given type is on the root stack or inside any open modal.
+        /// </summary>
+        private bool IsPageOpen(Type pageType)
+        {
+            IEnumerable<Page> pages = _rootPage.Navigation.NavigationStack;
+
+            foreach (Page modal in _rootPage.Navigation.ModalStack)
+            {
+                if (modal is NavigationPage navigationPage)
+                {
+                    pages = pages.Concat(navigationPage.Navigation.NavigationStack);
+                }
+                else
+                {
+                    pages = pages.Concat(new[] { modal });
+                }
+            }
+
+            return pages.Any(page => page.GetType() == pageType);
+        }
+
         #endregion
     }
 }
